Each account write in this class stands alone, so a caller who has edited a bank's accounts must issue separate inserts, updates and deletes. If one fails midway, the bank keeps a half-applied list. Please add GuardarPorIdBanco, which takes a bank id and its complete list of accounts and stores all of it or nothing. Accounts with IdCuenta 0 are new, known ones are updated, and those missing from the list are removed, so an empty list clears the bank. An id that is repeated or not the bank's own must be rejected. Return the accounts as stored. Existing methods must behave as before.

Today Agregar, Modificar and Eliminar each build one stored procedure command and pass it alone to BaseDatos.ExecuteNonQuery. With no transaction handed over, each call is its own unit of work. That suits a single account, but it gives nothing to a caller holding the edited list of a whole bank, who has to work out which accounts are new, changed or gone and then fire the calls one after another.

The real trouble is what a failure leaves behind. All three methods throw a plain Exception when zero rows are affected, and the database can raise errors of its own. Whatever ran before the failing call is already stored by then, and the caller has no means of taking it back through these methods.

Take bank 3 holding accounts 10, 11 and 12, where the wanted list is account 10 with a new Numero plus one account with IdCuenta 0. Under the present lines the caller runs Eliminar(11), Eliminar(12), Modificar for 10 and Agregar for the new one. If that last insert fails, 11 and 12 are gone, 10 is changed and the new account does not exist. With GuardarPorIdBanco(3, list) the same failure rolls everything back, so 10, 11 and 12 stand as they did.

I want the new method to go through the same stored procedures, parameters and zero-row checks as the single writes. Copying three command bodies into it would leave two places to keep in step whenever InsertCuenta or UpdateCuenta gains a parameter. So each public method becomes a short call into a private overload that also takes a DbTransaction, and passes null for it.

The choice between running with and without a transaction sits in two small helpers, Ejecutar and Leer. For null they call the very ExecuteNonQuery and ExecuteReader overloads used today, so the stand-alone calls keep their way of getting a connection. Otherwise they call the Enterprise Library overloads that accept a transaction. An ambient TransactionScope would also work in principle, but it needs another assembly reference and makes the boundary harder to see than a parameter does.

The bank id needs a decision. Agregar and Modificar read cuenta.Banco.IdBanco, so a null Banco ends in a NullReferenceException. For a whole-bank save the id is already an argument, and demanding that every item repeat it invites contradictions. The private overloads therefore take idBanco separately. The public ones still read it from cuenta.Banco, so a missing Banco fails there with the same exception type, while the new method ignores the Banco of each item altogether.

Another route would be to delete all accounts of the bank and insert the list again. I reject it because Agregar gets a fresh IdCuenta from the output parameter of each insert, so account 10 would come back under another number although the user only changed its Numero. Anything that refers to an account by id would probably break, and there may well be such references.

Instead the method reads the bank's current ids inside the transaction and puts them in a list. It then walks the incoming accounts and removes each nonzero id from that list. Whatever remains has no counterpart in the input and is what has to be deleted. For bank 3 the list starts as 10, 11, 12, loses 10, and leaves 11 and 12.

The same removal gives the validation. If Remove returns false, the id either does not belong to this bank or has already been taken by an earlier item. Suppose the list for bank 3 contains account 40, which belongs to bank 5. A caller using Modificar today with Banco set to bank 3 sends IdCuenta 40 and IdBanco 3 to UpdateCuenta, which would probably move the account silently. The new method throws before any write. A list with 10 twice is refused the same way, rather than letting the later copy win.

The order of the writes matters as well. Checking the complete list first means a bad id costs no work. Deletions come before updates and inserts, because a user may drop an account and enter it again with the same Numero, and a uniqueness rule on that column, if the table has one, would refuse the insert while the old row is still there.

For the outcome I return the list read back through ListarPorIdBanco within the transaction, just before the commit. That gives the caller the ids of the new accounts. Writing those ids into the objects passed in would be tempting, but after a rollback some of them could carry ids that no row has, and a second attempt would then treat them as known accounts and fail. Leaving the input untouched makes a retry with the same list safe. As with any result of ListarPorIdBanco, the Banco on each returned account holds only its id.

On failure I call Rollback explicitly and rethrow with a bare throw, so callers still receive the messages from the single writes, such as "Error al Modificar Cuenta." Disposing an uncommitted transaction usually rolls back too, but that depends on the provider. The connection and the transaction are both in using blocks. The first reader is closed before the writes start, because ListarPorIdBanco wraps it in a using of its own, which matters on a connection shared by all the commands.

Some edge cases follow from this. An empty collection deletes every account of the bank, which is the literal meaning of a complete list, so the method's comment says it. An empty list for a bank with no accounts does nothing and returns an empty collection. If another session deletes account 10 after the ids are read, the update affects zero rows, throws, and the whole save is undone. CuentaManager and BancoData call Obtener and ListarPorIdBanco with a single int, and both signatures remain, so they compile and resolve as they do now.

Tests should pin down the mixed case on bank 3, checking that 10 keeps its id, 11 and 12 are gone and the new account comes back with a nonzero id. Another should make a late write fail and confirm that the stored list is unchanged. I would add the foreign id, the repeated id, the empty list, and an item whose Banco is null, which must land in the bank given as argument. A short check that Agregar, Modificar, Eliminar and ListarPorIdBanco still work alone covers the path where the transaction is null. The opening comment of the file also needs its remark about the source of the bank id narrowed to the single-account writes.

@@ -2,11 +2,13 @@
  * Reads and writes bank account records through stored procedures, running them on an Enterprise
  * Library Database object that each instance creates. Reads map IdCuenta, Numero and Tipo by
  * column name. Obtener loads the full Banco through BancoData.Obtener, while ListarPorIdBanco
- * attaches a Banco that holds only the id it was asked for. Writes take the bank id from
+ * attaches a Banco that holds only the id it was asked for. Single writes take the bank id from
  * cuenta.Banco, run ExecuteNonQuery and throw a plain Exception when zero rows are affected;
- * Agregar returns the new IdCuenta from an output parameter.
+ * Agregar returns the new IdCuenta from an output parameter. GuardarPorIdBanco stores the whole
+ * list of accounts of one bank in a single transaction and takes the bank id from its argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -58,13 +60,18 @@
         /// </summary>
         public int Agregar(Cuenta cuenta)
         {
+            return Agregar(cuenta, cuenta.Banco.IdBanco, null);
+        }
+
+        private int Agregar(Cuenta cuenta, int idBanco, DbTransaction transaccion)
+        {
             DbCommand objCommand = BaseDatos.GetStoredProcCommand("InsertCuenta");
             BaseDatos.AddOutParameter(objCommand, "IdCuenta", DbType.Int32, 4);
-            BaseDatos.AddInParameter(objCommand, "IdBanco", DbType.Int32, cuenta.Banco.IdBanco);
+            BaseDatos.AddInParameter(objCommand, "IdBanco", DbType.Int32, idBanco);
             BaseDatos.AddInParameter(objCommand, "Numero", DbType.String, cuenta.Numero);
             BaseDatos.AddInParameter(objCommand, "Tipo", DbType.Byte, cuenta.Tipo);
 
-            int rowsAffected = BaseDatos.ExecuteNonQuery(objCommand);
+            int rowsAffected = Ejecutar(objCommand, transaccion);
             if (rowsAffected == 0)
                 throw new Exception("Error al Agregar Cuenta.");
 
@@ -81,13 +88,18 @@
         /// </summary>
         public bool Modificar(Cuenta cuenta)
         {
+            return Modificar(cuenta, cuenta.Banco.IdBanco, null);
+        }
+
+        private bool Modificar(Cuenta cuenta, int idBanco, DbTransaction transaccion)
+        {
             DbCommand objCommand = BaseDatos.GetStoredProcCommand("UpdateCuenta");
             BaseDatos.AddInParameter(objCommand, "IdCuenta", DbType.Int32, cuenta.IdCuenta);
-            BaseDatos.AddInParameter(objCommand, "IdBanco", DbType.Int32, cuenta.Banco.IdBanco);
+            BaseDatos.AddInParameter(objCommand, "IdBanco", DbType.Int32, idBanco);
             BaseDatos.AddInParameter(objCommand, "Numero", DbType.String, cuenta.Numero);
             BaseDatos.AddInParameter(objCommand, "Tipo", DbType.Byte, cuenta.Tipo);
 
-            int rowsAffected = BaseDatos.ExecuteNonQuery(objCommand);
+            int rowsAffected = Ejecutar(objCommand, transaccion);
             if (rowsAffected == 0)
                 throw new Exception("Error al Modificar Cuenta.");
 
@@ -96,11 +108,16 @@
         }
 
         public bool Eliminar(int idCuenta)
+        {
+            return Eliminar(idCuenta, null);
+        }
+
+        private bool Eliminar(int idCuenta, DbTransaction transaccion)
         {
             DbCommand objCommand = BaseDatos.GetStoredProcCommand("DeleteCuenta");
             BaseDatos.AddInParameter(objCommand, "IdCuenta", DbType.Int32, idCuenta);
 
-            int rowsAffected = BaseDatos.ExecuteNonQuery(objCommand);
+            int rowsAffected = Ejecutar(objCommand, transaccion);
             if (rowsAffected == 0)
                 throw new Exception("Error al Eliminar Cuenta.");
 
@@ -129,12 +146,17 @@
         /// </summary>
         public CuentaCollection ListarPorIdBanco(int idBanco)
         {
+            return ListarPorIdBanco(idBanco, null);
+        }
+
+        private CuentaCollection ListarPorIdBanco(int idBanco, DbTransaction transaccion)
+        {
             var list = new CuentaCollection();
 
             DbCommand objCommand = BaseDatos.GetStoredProcCommand("SelectCuentaByIdBanco");
             BaseDatos.AddInParameter(objCommand, "IdBanco", DbType.Int32, idBanco);
 
-            using (IDataReader objDataReader = BaseDatos.ExecuteReader(objCommand))
+            using (IDataReader objDataReader = Leer(objCommand, transaccion))
             {
                 while (objDataReader.Read())
                 {
@@ -157,5 +179,71 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Makes cuentas the complete list of accounts of the bank, all or nothing. An IdCuenta of
+        /// 0 is inserted, a known one is updated, and accounts missing from cuentas are deleted, so
+        /// an empty list removes them all. The Banco of each item is ignored in favour of idBanco.
+        /// Returns the accounts as stored; the objects passed in are not changed.
+        /// </summary>
+        public CuentaCollection GuardarPorIdBanco(int idBanco, CuentaCollection cuentas)
+        {
+            using (DbConnection conexion = BaseDatos.CreateConnection())
+            {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        var sobrantes = new List<int>();
+                        foreach (Cuenta actual in ListarPorIdBanco(idBanco, transaccion))
+                            sobrantes.Add(actual.IdCuenta);
+
+                        // Remove fails for an id of another bank and for the second use of an id.
+                        foreach (Cuenta cuenta in cuentas)
+                        {
+                            if (cuenta.IdCuenta != 0 && !sobrantes.Remove(cuenta.IdCuenta))
+                                throw new Exception("Error al Guardar Cuentas: IdCuenta ajeno al Banco o repetido.");
+                        }
+
+                        // Deletes go first so that a Numero can be freed and used again.
+                        foreach (int idCuenta in sobrantes)
+                            Eliminar(idCuenta, transaccion);
+
+                        foreach (Cuenta cuenta in cuentas)
+                        {
+                            if (cuenta.IdCuenta == 0)
+                                Agregar(cuenta, idBanco, transaccion);
+                            else
+                                Modificar(cuenta, idBanco, transaccion);
+                        }
+
+                        CuentaCollection guardadas = ListarPorIdBanco(idBanco, transaccion);
+                        transaccion.Commit();
+                        return guardadas;
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // In both helpers a null transaccion means a stand-alone call outside any transaction.
+        private int Ejecutar(DbCommand objCommand, DbTransaction transaccion)
+        {
+            return transaccion == null
+                       ? BaseDatos.ExecuteNonQuery(objCommand)
+                       : BaseDatos.ExecuteNonQuery(objCommand, transaccion);
+        }
+
+        private IDataReader Leer(DbCommand objCommand, DbTransaction transaccion)
+        {
+            return transaccion == null
+                       ? BaseDatos.ExecuteReader(objCommand)
+                       : BaseDatos.ExecuteReader(objCommand, transaccion);
+        }
     }
 }
